LoadContent has grown into one long method that builds every layer of the interface in a single pass. The touch area, action prompt, touch controls, fade overlay, letterbox and pause menu all sit together with the state registration. The two arrow buttons repeat the same construction inline, so changing their look means touching both in step. The rule for choosing the prompt's display type is buried in a nested conditional. I want the interface built in clearly separated stages that can be read and changed one at a time. The resulting tree, its order and every default must stay exactly as they are now.

Today LoadContent does everything in one body. It creates baseDock and mainDock, hangs the touch area and the action prompt on mainDock, then builds the hidden inputButtonDock with its arrows and action buttons, then the hidden menu button. After that it adds the fade overlay, the letterbox and the pause menu stack to baseDock. It creates the ending sequence and finally registers the two game states and enters "Intro". Each block is short, but together they make a method of roughly eighty lines. Every concern lives at the same level.

The weakness is practical rather than cosmetic. The two ArrowTouchButton lines are near-identical. Each one builds a TextBlock with HorizontalPadding of PixelScale * 4 and VerticalPadding of PixelScale * 3, and a BackgroundColor of new PixColor(0, 0, 0, 0.5f). Only the button name ("Left" or "Right") and the label (" < " or " > ") differ. A change to the padding or the background has to be made twice, and nothing stops the two from drifting apart. The comment explaining the 0.5f float constructor and the padding arithmetic is attached to the pair rather than to one definition of an arrow button.

The display-type choice is a nested ternary. If UseTouchControls is set, the result is Touch. Otherwise it is GamePad or Keyboard, depending on InputManager.UseControllerAsPrimaryInput(). That is correct, but it sits in the middle of layout code and is the kind of rule someone will want to find and adjust on its own.

I split the body into named stages that follow the layering the file header already describes. BuildPlayLayer creates baseDock and mainDock and adds the touch area and the action prompt, then calls BuildTouchControls. BuildTouchControls creates the hidden inputButtonDock with arrows and actions, and the hidden menu button. BuildOverlays adds the fade overlay and the letterbox. BuildPauseMenu builds the menu items and the hidden pauseMenuStack. LoadContent keeps base.LoadContent(), calls the three top-level builders in order, creates the ending sequence, and registers and enters the states. That makes the method a short outline of the startup sequence.

Two small helpers take the repeated or buried logic. CreateArrowButton(name, label) returns an ArrowTouchButton with the same TextBlock padding and the same half-alpha black background as before. The comment about the float constructor and the 12-across, 9-down padding at PixelScale 3 moves onto that one definition. ChooseActionContextDisplayType returns Touch when UseTouchControls is true. Otherwise it asks InputManager.UseControllerAsPrimaryInput() and returns GamePad or Keyboard, and the precedence comment moves with it. The controller query still runs only when touch controls are off, just as the right branch of the ternary did, so the number of calls into InputManager does not change.

I considered a data-driven approach, for instance a table of button names and labels looped over to build the arrows. With exactly two arrows and two action buttons, a loop would hide the layout more than it would help. A helper per repeated shape is the smallest thing that removes the duplication. I also considered giving the builders return values instead of having them assign fields. The fields (baseDock, mainDock, inputButtonDock, menuButton, fadeOverlay, LetterBox, pauseMenu, purchaseMenuItem, rateGameItem, pauseMenuStack) are probably read from the other part of this partial class, so they have to be assigned exactly as now. The builders keep writing them directly.

Order is the main thing to protect, because it decides which child sits on top. The new sequence is baseDock and mainDock, touch area, action prompt, touch controls, menu button, fade overlay, letterbox, pause menu stack, ending sequence, states. That is exactly the original sequence, because BuildTouchControls runs at the end of BuildPlayLayer and before BuildOverlays. baseDock therefore still ends up with mainDock, fadeOverlay, LetterBox and pauseMenuStack in that order. mainDock still holds gameTouchArea, actionContextDisplay, inputButtonDock and menuButton in that order. SetGameState("Intro") still runs last, after every element exists. I reword the comment there to say that the elements are built by the calls above it.

The pause menu keeps its items and their conditions untouched. The lines for Resume, How to Play, About, the purchase item, the rating item and the optional Exit Game item under AppStore.AllowsUserExit move into BuildPauseMenu character for character. The menu still has five items, or six when the store allows exit. The store-related lines are only relocated, not altered, and ShowUpsell is not involved at all.

Two comments need mending. The note on inputButtonDock said nothing in LoadContent makes it visible. That is still true, since LoadContent now reaches it through BuildPlayLayer and BuildTouchControls, but the sentence reads better naming the builders. I also add a line to the header saying that LoadContent builds the play layer, the overlays and the pause menu in turn, so a reader knows where to look for each piece.

Two examples show the behaviour is unchanged. The app constructors and all but one of the test constructors pass useTouchControls false, so UseTouchControls is presumably false there. Before, the ternary fell to InputManager.UseControllerAsPrimaryInput(): with no controller as primary it gave Keyboard, and with one it gave GamePad. After, ChooseActionContextDisplayType skips the Touch branch, makes the same call and returns the same value. The touch test constructs the game with useTouchControls true. Before and after, the result is Touch without consulting the controller at all.

For the arrows at PixelScale 3, the "Left" button before had a TextBlock " < " with HorizontalPadding 12 and VerticalPadding 9 on a PixColor(0, 0, 0, 0.5f) background. CreateArrowButton("Left", " < ") builds the identical object, and likewise "Right" with " > ". The arrows are still added to the left-bottom HorizontalStack in Left, Right order.

The new private methods live on the partial class, so their names must not clash with anything in the other part of AloneGame. BuildPlayLayer, BuildTouchControls, BuildOverlays, BuildPauseMenu, CreateArrowButton and ChooseActionContextDisplayType are specific enough that a clash is unlikely, though it still has to be checked when compiling. Nothing public changes: LoadContent keeps its signature and override, and ShowUpsell is untouched.

A test should pin down the tree shape after LoadContent. baseDock's children should be exactly mainDock, fadeOverlay, LetterBox and pauseMenuStack in that order. mainDock's children should be the touch area, the action prompt, inputButtonDock and menuButton. inputButtonDock, menuButton, LetterBox and pauseMenuStack should start hidden. The current state should be "Intro". For the display type, constructing the game with touch controls on should give a Touch prompt. The arrow buttons should carry the half-alpha background and PixelScale-based padding.

No new imports are needed. ArrowTouchButton, TextBlock, PixColor, EActionContextDisplayType and InputManager are all already used in this file through the existing AdventureLib and PixelEngine namespaces.

@@ -3,7 +3,9 @@
  * intro. It also supplies a popup offering the full game. Two docks carry the layout: baseDock
  * holds mainDock, the fade overlay, the letterbox and the pause menu stack, in that order.
  * mainDock holds the play-time pieces: the touch area, the action prompt and the touch buttons.
- * ShowUpsell pauses play, and either of its popup buttons resumes it.
+ * LoadContent builds the play layer, the overlays and the pause menu in turn, each in its own
+ * method, so the children keep that order. ShowUpsell pauses play, and either of its popup
+ * buttons resumes it.
  */
 using AdventureLib;
 using PixelEngine;
@@ -19,6 +21,25 @@
 		{
 			base.LoadContent();
 			
+			BuildPlayLayer();
+			BuildOverlays();
+			BuildPauseMenu();
+			
+			endingSequence = new EndingSequence();
+			
+			// Both states must be registered before SetGameState names one. Every element built
+			// by the calls above exists before the intro state starts.
+			AddGameState("Intro", new IntroGameState());
+			AddGameState("InGame", new InGameState());
+			SetGameState("Intro");
+		}
+		
+		/// <summary>
+		/// Builds baseDock and mainDock with the play-time pieces: the touch area, the action
+		/// prompt, then the touch controls.
+		/// </summary>
+		private void BuildPlayLayer()
+		{
 			baseDock = new Dock() { HorizontalAlignment = EHorizontalAlignment.Stretch, VerticalAlignment = EVerticalAlignment.Stretch };
 			mainDock = new Dock() { HorizontalAlignment = EHorizontalAlignment.Stretch, VerticalAlignment = EVerticalAlignment.Stretch };
 			UserInterface.Children.Add(baseDock);
@@ -27,12 +48,8 @@
 			gameTouchArea = new GameTouchArea() { HorizontalAlignment = EHorizontalAlignment.Stretch, VerticalAlignment = EVerticalAlignment.Stretch };
 			mainDock.Children.Add(gameTouchArea);
 			
-			// Touch takes precedence over a controller, and a controller over the keyboard. For
-			// example, with UseTouchControls false and no controller as primary input, the
-			// Keyboard display is chosen.
-			EActionContextDisplayType displayType = UseTouchControls ? EActionContextDisplayType.Touch
-				: (InputManager.UseControllerAsPrimaryInput() ? EActionContextDisplayType.GamePad : EActionContextDisplayType.Keyboard);
-			actionContextDisplay = new ActionContextDisplay(DefaultFont, PixColor.Orange, PixColor.White, displayType)
+			// The prompt describes whichever input ChooseActionContextDisplayType picks.
+			actionContextDisplay = new ActionContextDisplay(DefaultFont, PixColor.Orange, PixColor.White, ChooseActionContextDisplayType())
 			{
 				HorizontalAlignment = EHorizontalAlignment.Left,
 				VerticalAlignment = EVerticalAlignment.Top,
@@ -41,34 +58,52 @@
 			};
 			mainDock.Children.Add(actionContextDisplay);
 			
+			BuildTouchControls();
+		}
+		
+		/// <summary>
+		/// Builds the hidden touch controls and the hidden menu button inside mainDock.
+		/// </summary>
+		private void BuildTouchControls()
+		{
 			// The touch controls: arrows at the bottom left, Interact and Item at the bottom right.
 			inputButtonDock = new Dock() { HorizontalAlignment = EHorizontalAlignment.Stretch, VerticalAlignment = EVerticalAlignment.Stretch, Visible = false };
 			HorizontalStack arrows = new HorizontalStack() { HorizontalAlignment = EHorizontalAlignment.Left, VerticalAlignment = EVerticalAlignment.Bottom };
-			// The 0.5f argument selects the float constructor, whose components run from 0 to 1,
-			// so the background is black at half alpha. Padding follows the pixel scale: at
-			// PixelScale 3 it is 12 across and 9 down.
-			arrows.Children.Add(new ArrowTouchButton("Left") { Child = new TextBlock(" < ") { HorizontalPadding = PixelScale * 4, VerticalPadding = PixelScale * 3 }, BackgroundColor = new PixColor(0, 0, 0, 0.5f) });
-			arrows.Children.Add(new ArrowTouchButton("Right") { Child = new TextBlock(" > ") { HorizontalPadding = PixelScale * 4, VerticalPadding = PixelScale * 3 }, BackgroundColor = new PixColor(0, 0, 0, 0.5f) });
+			arrows.Children.Add(CreateArrowButton("Left", " < "));
+			arrows.Children.Add(CreateArrowButton("Right", " > "));
 			inputButtonDock.Children.Add(arrows);
 			HorizontalStack actions = new HorizontalStack() { HorizontalAlignment = EHorizontalAlignment.Right, VerticalAlignment = EVerticalAlignment.Bottom };
 			actions.Children.Add(new TextTouchButton("Interact", "Interact"));
 			actions.Children.Add(new TextTouchButton("Item", "Item"));
 			inputButtonDock.Children.Add(actions);
-			// inputButtonDock goes in hidden, and nothing in LoadContent makes it visible, so the
-			// arrows and action buttons stay out of sight until other code sets Visible.
+			// inputButtonDock goes in hidden, and nothing in LoadContent or its builders makes it
+			// visible, so the arrows and action buttons stay out of sight until other code sets
+			// Visible.
 			mainDock.Children.Add(inputButtonDock);
 			
 			// Like the touch buttons, the menu button starts hidden.
 			menuButton = new TextTouchButton("ShowPauseMenu", "Menu") { HorizontalAlignment = EHorizontalAlignment.Right, VerticalAlignment = EVerticalAlignment.Top, Visible = false };
 			mainDock.Children.Add(menuButton);
-			
+		}
+		
+		/// <summary>
+		/// Adds the fade overlay and the hidden letterbox to baseDock, above mainDock.
+		/// </summary>
+		private void BuildOverlays()
+		{
 			// A plain element stretched over baseDock; no colour is given to it here.
 			fadeOverlay = new UIElement() { HorizontalAlignment = EHorizontalAlignment.Stretch, VerticalAlignment = EVerticalAlignment.Stretch };
 			baseDock.Children.Add(fadeOverlay);
 			
 			LetterBox = new LetterBox() { Visible = false };
 			baseDock.Children.Add(LetterBox);
-			
+		}
+		
+		/// <summary>
+		/// Builds the pause menu and adds its hidden stack to baseDock, above the overlays.
+		/// </summary>
+		private void BuildPauseMenu()
+		{
 			// Backing out of the menu and choosing Resume both call HidePauseMenu. The menu has
 			// five items, or six when the store allows the user to exit.
 			pauseMenu = new GameMenu() { BackAction = HidePauseMenu };
@@ -86,14 +121,34 @@
 			// The stack is created hidden and empty; pauseMenu is not pushed onto it here.
 			pauseMenuStack = new BackPopStack() { Visible = false };
 			baseDock.Children.Add(pauseMenuStack);
-			
-			endingSequence = new EndingSequence();
-			
-			// Both states must be registered before SetGameState names one. Every element above
-			// exists before the intro state starts.
-			AddGameState("Intro", new IntroGameState());
-			AddGameState("InGame", new InGameState());
-			SetGameState("Intro");
+		}
+		
+		/// <summary>
+		/// Creates one arrow touch button. The 0.5f argument selects the float constructor,
+		/// whose components run from 0 to 1, so the background is black at half alpha. Padding
+		/// follows the pixel scale: at PixelScale 3 it is 12 across and 9 down.
+		/// </summary>
+		private ArrowTouchButton CreateArrowButton(string name, string label)
+		{
+			return new ArrowTouchButton(name)
+			{
+				Child = new TextBlock(label) { HorizontalPadding = PixelScale * 4, VerticalPadding = PixelScale * 3 },
+				BackgroundColor = new PixColor(0, 0, 0, 0.5f)
+			};
+		}
+		
+		/// <summary>
+		/// Picks the controls the action prompt describes. Touch takes precedence over a
+		/// controller, and a controller over the keyboard. For example, with UseTouchControls
+		/// false and no controller as primary input, the Keyboard display is chosen.
+		/// </summary>
+		private EActionContextDisplayType ChooseActionContextDisplayType()
+		{
+			if (UseTouchControls)
+			{
+				return EActionContextDisplayType.Touch;
+			}
+			return InputManager.UseControllerAsPrimaryInput() ? EActionContextDisplayType.GamePad : EActionContextDisplayType.Keyboard;
 		}
 		
 		/// <summary>
